The application log viewer only looks in the main log folder. Clearing and deleting application logs already cover a second, optional log folder as well, so files kept only there are wiped by "clear" but can never be listed, opened or picked for single deletion from the viewer. Requesting such a log returns empty content, as if it did not exist. The viewer should list and open log files from both folders: each name shown once, still newest name first, and the main folder's copy winning when a name exists in both.

Today `APPLogs` builds a `DirectoryInfo` for the path that `Server.MapPath("~/log_v5.0.4")` gives and does everything from that one directory. It picks the file to show from `dir.GetFiles()` and builds the `fileLogs` list from `dir.GetFiles()` as well. `ClearAppLogs` works on more than that. It maps a second path, `~/Script/App_Data/log_v5.0.2`, and when `Directory.Exists` confirms it, it concatenates that folder's files onto the first folder's before deleting them all. `DelAppLogs` likewise deletes the requested name from both folders. So the three actions disagree about which files are "the application logs".

The effect is a real gap in the existing logic. A log that lives only in the second folder is destroyed by a clear, and a per-file delete would handle it too. But the viewer never shows it, so a user cannot select it. If its name is passed as `logsName` anyway, the lookup finds nothing and the response carries an empty `content`.

I want one place that decides which files make up the application logs, and every action that needs the set should use it. I'll add a private helper on the controller, `GetAppLogFiles`. It returns the first folder's files followed by the second folder's files, but only when that folder exists. This is exactly the collection logic `ClearAppLogs` has now, moved out. `ClearAppLogs` then calls the helper and keeps its delete loop and its swallow-per-file `catch` unchanged, so its behaviour stays the same. `APPLogs` uses the same array for both the lookup and the listing. The first folder is still read with `new DirectoryInfo(...).GetFiles()` without an existence check, just as both actions do now, so a missing main folder fails the same way as before.

I considered a smaller fix: add a second `DirectoryInfo` inside `APPLogs` and concatenate there. That would duplicate the existence check and the folder ordering in two actions, and they would drift apart again. The helper keeps the viewer and the clear action tied to the same set. I am leaving `DelAppLogs` alone. It works by name against both folders and needs no listing, and its literals and its today-log guard are a separate concern.

Names can now repeat, because the two folders may hold files with the same name. For content, the lookup keeps `.Where(...).FirstOrDefault()` over the combined array. Since the first folder's files come first, the main folder's copy wins. For the listing, I take the names, apply `Distinct()`, then `OrderByDescending` on the name string. Showing a name twice would be misleading, and `DelAppLogs` removes that name from both folders anyway, so one entry is the honest picture. Ordering on the plain string uses the same default comparer the old `OrderByDescending(p => p.Name)` used, so the sort order of names that already appeared does not change.

The matching rule stays exactly as it is: a name equal to `logsName + ".log"`, or one containing `logsName + "_Error"`. Only the set of candidate files grows. The read path also stays untouched: the `FileStream` with `FileShare.ReadWrite`, the `Encoding.Default` to UTF-8 conversion, and the response shape with `content` and `fileLogs`. Callers see the same JSON fields, with possibly more entries in `fileLogs` and non-empty `content` in cases that were empty before. One comment in `APPLogs` describes "the folder", and I need to rewrite it to describe both folders and the de-duplication. The comment in `ClearAppLogs` about the optional second folder moves into the helper.

An example makes the difference clear. Say the first folder holds `2024-05-02.log` and `2024-05-01.log`, and the second holds `2024-05-01.log` and `2024-04-30.log`. Today, `fileLogs` is `["2024-05-02.log", "2024-05-01.log"]`, and `logsName` "2024-04-30" gives `content` "". With the new lines, `fileLogs` is `["2024-05-02.log", "2024-05-01.log", "2024-04-30.log"]` and the content of the second folder's `2024-04-30.log` is returned. For `logsName` "2024-05-01", both old and new return the first folder's file, because it comes first in the array.

When the second folder does not exist, the helper returns only the first folder's files. The viewer's output is then identical to today's, apart from a `Distinct()` that cannot remove anything within a single directory. `ClearAppLogs` also behaves identically in every case, since the helper reproduces its old array exactly, in the same order.

A test should pin down a few cases. A file present only in the second folder appears in `fileLogs` and can be opened. A name present in both folders appears once, and its content comes from the first folder. The descending order of names holds across both folders. A missing second folder leaves both the listing and clearing unchanged.

@@ -23,6 +23,28 @@
     public partial class SettingsController:BaseController
     {
         /// <summary>
+        /// 应用程序日志文件(两个日志目录)
+        /// </summary>
+        /// <returns></returns>
+        private FileInfo[] GetAppLogFiles()
+        {
+            string curDir = Server.MapPath("~/log_v5.0.4");
+            // The second folder is optional; its files are added only when Directory.Exists
+            // confirms it. The first folder's files always come first.
+            string curDir2 = Server.MapPath("~/Script/App_Data/log_v5.0.2");
+
+            var dir = new DirectoryInfo(curDir);
+
+            FileInfo[] files = dir.GetFiles();
+            if (Directory.Exists(curDir2))
+            {
+                var dir2 = new DirectoryInfo(curDir2);
+                files = files.Concat(dir2.GetFiles()).ToArray();
+            }
+            return files;
+        }
+
+        /// <summary>
         /// 清空操作日志
         /// </summary>
         [SysLogFilter("清空操作日志")]
@@ -82,14 +104,14 @@
 
             var result = new StringBuilder(1024);
 
-            var curDir = Server.MapPath("~/log_v5.0.4");
-
-            var dir = new DirectoryInfo(curDir);
+            // Files from both log folders are considered, the same set that ClearAppLogs clears
+            // and DelAppLogs deletes from.
+            var files = GetAppLogFiles();
             // Takes the first file named exactly logsName + ".log", or whose name contains
             // logsName + "_Error". For example, logsName "app" matches "app.log" or
-            // "x_app_Error.log".
+            // "x_app_Error.log". When both folders hold a match, the first folder's file wins.
             var fileInfo =
-                dir.GetFiles()
+                files
                    .Where(p => p.Name == (logsName + ".log") || p.Name.Contains(logsName + @"_Error"))
                    .FirstOrDefault();
 
@@ -108,9 +130,9 @@
                 result.Append(Encoding.UTF8.GetString(utf8Data));
             }
 
-            // All file names in the folder are returned, sorted by name in descending order, even
-            // when no file matched. In that case content is an empty string.
-            var filesList = dir.GetFiles().OrderByDescending(p => p.Name).Select(p => p.Name).ToList();
+            // All file names in both folders are returned, each name once, sorted by name in
+            // descending order, even when no file matched. In that case content is an empty string.
+            var filesList = files.Select(p => p.Name).Distinct().OrderByDescending(p => p).ToList();
             var data = new
                            {
                                content = result.ToString(),
@@ -140,19 +162,8 @@
             }
             #endregion
 
-            string curDir = Server.MapPath("~/log_v5.0.4");
-            // The second folder is optional; its files are added only when Directory.Exists
-            // confirms it.
-            string curDir2  = Server.MapPath("~/Script/App_Data/log_v5.0.2");
-
-            var dir = new DirectoryInfo(curDir);
-
-            FileInfo[] files = dir.GetFiles();
-            if (Directory.Exists(curDir2))
-            {
-                var dir2 = new DirectoryInfo(curDir2);
-                files = files.Concat(dir2.GetFiles()).ToArray();
-            }
+            // The same files that APPLogs lists: the first folder and, when it exists, the second.
+            FileInfo[] files = GetAppLogFiles();
             for (var i = 0; i < files.Length; i++)
             {
                 var file = files[i];
